The CR 60 test and the CR 61/63 test change state shared by the whole process: message registrations, the desync semaphore, the current Forms platform and the current application. They put it back only if they run as far as their clean-up lines. A check that fails or a call that throws before that leaves the changes in place, so later tests can fail or block for reasons of their own. That state should be put back however far the test gets, including before the final checks when all goes well. Every existing check must stay.

The CR 60 test and the CR 61/63 test both reach into process-wide objects. The first registers a handler for FidelityCardDeletedMsg on Messenger.Default and provokes a desync that is expected to hold Bill.AppContext.DesyncSemaphore. The second replaces Device.PlatformServices and Application.Current and listens for alerts through MessagingCenter. Each undoes its work with ordinary statements near its end, and nothing guarantees that those statements are reached.

The CR 60 test shows the gap most plainly. Two Assert.Null(await SendStats()) lines stand directly before the unregistering and the release. If either gets a response instead of null, the assertion throws and the test is over. The handler stays registered and the semaphore stays taken. Dispose still runs, but it unregisters only DisplayStatusMessage and resets environment variables, so it does nothing for either leftover.

The CR 61/63 test has a comment claiming that the platform and application are restored before the assertions, so a failing assertion does not leave them replaced. That holds only for the assertions that follow the restoring. The restoring comes after the wait for the logout, and the call under test probably has a null check of its own before that wait, as its CR 60 counterpart does. Anything thrown in that stretch leaves the inline platform and the throwaway application installed, with the alert subscription still answering.

I want each undo step recorded before the change it reverses, and run from one place that both the test and Dispose can call. A stack of actions fits: the steps come off in reverse order, and each is removed before it runs, so a step is never run twice. Dispose is the right safety net because xUnit calls it after a failed test as well as a passed one, once the constructor has completed.

A try/finally in each test would also work, but it would push most of both bodies one level deeper and separate each undo from the change it belongs to. Moving everything into Dispose alone would be shorter, yet it would alter the order on the successful path. The alert listener must be gone before the alerts are compared: the comment there says that other tests' pages may be answering alerts at the same time, and cardAlerts is a lazy query over the alerts list, so an alert arriving during the comparison could disturb it. So the tests still restore explicitly before their last checks, and Dispose handles whatever is left.

The order of the steps deserves care. In the CR 60 test the present sequence is to unregister the handler and then release the semaphore, so I record the release first and the unregistering second. In the CR 61/63 test the present sequence is to unsubscribe, restore the application and restore the platform, so I record them as platform, application, subscription. Popping gives back both sequences.

The semaphore release needs a condition that it lacks today. At present Release is called without looking, which is sound only when the desync has taken the semaphore. From Dispose, the test may have failed before any desync, and an extra Release would either raise SemaphoreFullException or push the count too high, depending on the semaphore's maximum. I therefore release only when CurrentCount is 0. The steps recorded before a change has happened are harmless too: unregistering an absent handler or unsubscribing an absent listener does nothing, and restoring an application that was never replaced just assigns the same object.

Take a run where the desync has brought CurrentCount to 0 and the first forced CR 60 call wrongly returns a response. Under the present lines the first Assert.Null throws, the count stays at 0 and the handler remains. Under the new lines the same assertion fails, and Dispose then pops two steps: the handler goes and the count becomes 1. In a good run both calls return null, the two steps run before the counters are checked, the count goes from 0 to 1, and Dispose finds an empty stack.

For CR 61, suppose an exception escapes while the test waits for the logout. Today Device.PlatformServices still holds the InlinePlatform instance when the next test starts. With the steps recorded, Dispose pops three of them and both the saved platform and the saved application are back. When nothing goes wrong, the expected alert is still the single Compte_Carte_Remplacer text, and loggedOut must still equal 1.

The existing cases already pin the successful path, and none of their assertions changes. I see no need for a dedicated case that fails on purpose, since it would mostly exercise a short loop. A useful check by hand is to force a code other than 60 in the CR 60 test and confirm that only that test fails. The comment about restoring must also be reworded, because the protection then comes from the recorded steps.

@@ -38,6 +38,11 @@
         /// </summary>
         readonly List<DisplayStatusMessage> _banners = new List<DisplayStatusMessage>();
         readonly HttpService _service;
+        /// <summary>
+        /// What puts back the process-wide state a test changes. Each step is pushed before its
+        /// change is made, so that a test which stops halfway is still undone.
+        /// </summary>
+        readonly Stack<Action> _restores = new Stack<Action>();
 
         public ServerAnswersTests()
         {
@@ -72,8 +77,20 @@
             Messenger.Default.Register<DisplayStatusMessage>(this, _banners.Add);
         }
 
+        /// <summary>
+        /// Runs the steps recorded in _restores, last one first. A test calls it before its final
+        /// asserts; Dispose calls it for a test that stopped earlier.
+        /// </summary>
+        void RestoreSharedState()
+        {
+            while (_restores.Count > 0)
+                _restores.Pop()();
+        }
+
         public void Dispose()
         {
+            // Does nothing when the test has already restored what it changed.
+            RestoreSharedState();
             Messenger.Default.Unregister<DisplayStatusMessage>(this);
             Environment.SetEnvironmentVariable(ConfigurationSettings.MockLocalUrlSetting, null);
             Environment.SetEnvironmentVariable(ConfigurationSettings.MockLocalPayloadKeySetting, null);
@@ -140,6 +157,14 @@
             // The refresh callback only counts and shows no screen, so the test releases the
             // semaphore itself afterwards.
             _service.OnRefreshLoginRequested = (card, firstName) => refreshAsked++;
+            // Stands in for the card refresh screen, which would otherwise release the desync
+            // semaphore. Nothing is released when the test stopped before a desync took it.
+            _restores.Push(() =>
+            {
+                if (Bill.AppContext.DesyncSemaphore.CurrentCount == 0)
+                    Bill.AppContext.DesyncSemaphore.Release();
+            });
+            _restores.Push(() => Messenger.Default.Unregister<FidelityCardDeletedMsg>(this));
             Messenger.Default.Register<FidelityCardDeletedMsg>(this, _ => cardDeleted++);
             // The next two calls to the stats path both receive CR 60.
             _server.Force(60, StatsPath, count: 2);
@@ -148,10 +173,8 @@
             Assert.Null(await SendStats());
             Assert.Null(await SendStats());
 
-            Messenger.Default.Unregister<FidelityCardDeletedMsg>(this);
-            // Stands in for the card refresh screen, which would otherwise release the desync
-            // semaphore.
-            Bill.AppContext.DesyncSemaphore.Release();
+            // Unregisters from the card's message, then releases the desync semaphore.
+            RestoreSharedState();
             Assert.Equal(1, refreshAsked);
             Assert.Equal(1, cardDeleted);
             Assert.Empty(_banners);
@@ -169,9 +192,14 @@
             var alerts = new List<string>();
             // The alert is shown at once, on a page of its own.
             var platform = Device.PlatformServices;
-            // The current platform and application are saved here and restored before the
-            // assertions, so a failing assertion does not leave them replaced.
+            // The current platform and application are saved here, and the steps that put them back
+            // are recorded before they are replaced, so a failure at any point does not leave them
+            // replaced.
             var application = Application.Current;
+            _restores.Push(() => Device.PlatformServices = platform);
+            _restores.Push(() => Application.Current = application);
+            // Pushed last, so the test stops answering alerts before anything else is restored.
+            _restores.Push(() => MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName));
             // Main-thread work now runs inline on the caller, so the alert is raised during the
             // call itself.
             Device.PlatformServices = new InlinePlatform(platform);
@@ -202,13 +230,11 @@
             for (int wait = 0; wait < 100 && loggedOut == 0; wait++)
                 await Task.Delay(50);
 
-            MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName);
+            // Stops listening to the alerts, then puts the original application and platform back,
+            // before the alerts are compared.
+            RestoreSharedState();
             // Other tests' pages may be answering alerts at the same time: only the card's are counted.
             var cardAlerts = alerts.Where(alert => alert == TextResources.Compte_Carte_Remplacer || alert == TextResources.Compte_Carte_Dissocier);
-            // Restored before the asserts, so other tests get the original platform and
-            // application back.
-            Application.Current = application;
-            Device.PlatformServices = platform;
             // Exactly one card alert is expected. CR 61 gives the "replace" text and CR 63 the
             // "dissociate" text.
             Assert.Equal(new[] { cr == 61 ? TextResources.Compte_Carte_Remplacer : TextResources.Compte_Carte_Dissocier }, cardAlerts);
